Bomb bricks redo work on every hit and every blow. Each hit searches the bomb object's children by name twice, once to show the splash and again 0.95 seconds later to hide it. Each blow, and each return of the bomb to the pool, searches for the bomb and shell children again. Every hit and blow coroutine also allocates a fresh wait object. On a busy board with many bombs being hit in cascades, this adds avoidable per-frame cost and garbage. Hits and blows should do no name lookups and allocate no wait objects, and the visible behaviour should stay exactly as it is.

Today the pooled bomb object in `_anim` is treated as a black box whose parts are found by name whenever they are needed. `OnBrickHit` calls `_anim.transform.Find("splash")` to switch the splash on. `OnHit` waits on a new `WaitForSeconds(.95f)` and then calls `Find("splash")` again to switch it off. `OnBrickBlow` finds "bomb" and "bomb_shell_anim" to hide them, and `OnBlow` waits on a new `WaitForSeconds(1.5f)`. After that wait, `DespawnBomb` finds the same two children again to re-enable them before `_anim` is nulled. The child structure of a spawned bomb never changes while we hold it, so every one of these lookups returns the same transform each time.

A bomb that takes three hits and then blows shows the cost. Under the current lines that is 3 × 2 lookups for the splash, 2 lookups on the blow and 2 more in `DespawnBomb`: 10 string-matched child searches in total, plus 4 `WaitForSeconds` allocations. Under the new lines the three children are looked up once, right after `AddIdleState` spawns and parents the bomb. That is 3 searches, and the hit and blow paths do none. The two waits become shared static instances, so those coroutines allocate no wait objects. In a cascade, hits arrive in bursts across many bombs, and this is the path that runs most.

The fix keeps three private transform fields for the bomb, shell and splash parts, filled by a small helper called from `AddIdleState`. Every spawn goes through `AddIdleState`: `Load` calls it, `LoadTransformFromSimple` goes through `Load`, and `OnColorChanged` calls it after `DespawnBomb`. So the cache is refreshed whenever `_anim` changes. `DespawnBomb` clears the three fields at the same point where it nulls `_anim`, so no stale references outlive the pooled object.

I considered caching lazily on first use instead. It would need a null check and a lookup at every use site, and the sites would drift apart. Filling the cache at the one place that assigns `_anim` is simpler.

Sharing `WaitForSeconds` instances between coroutines is safe. The object only carries a duration that the scheduler reads, and several bombs waiting on the same instance at once is fine. I keep the values 0.95 and 1.5 exactly. The 0.95-second wait in `OnTransformAnimEnd` is part of the transform effect, not the hit or blow path, so I leave it alone.

The edge cases need care. `OnHit` already guards against `_anim` being despawned and nulled during the wait. Since `DespawnBomb` now also nulls `_splashPart`, the existing check `_anim != null && splash != null` stays meaningful. I only change where `splash` comes from, and I update its comment to say the cached splash is cleared along with `_anim`.

If the color changes during the wait, `_anim` and the cache both point at the new bomb. The new bomb's splash gets switched off, which is what the `Find` on the new `_anim` did before. If a prefab lacked one of these children, the old code threw a NullReferenceException on `.gameObject`. The cached null transform throws the same way at the same call sites, so failure behaviour does not change. `DespawnBomb` still re-enables the children after calling `Despawn()` on `_anim`, in the same order as before.

No signatures change. `Load`, `LoadTransformFromSimple` and the parameterless constructor used by the factory and the line and simple brick states behave as before. The public `ColorId` and the overrides are untouched.

A test should spawn a bomb, call `OnBrickHit` and check that the splash is active, then advance past 0.95 seconds and check that it is inactive. It should also check that `OnBrickBlow` hides the bomb and shell parts and that they are active again once the bomb is despawned 1.5 seconds later. A color change between hit and wait should leave the new bomb's splash off. Another useful check: after `DespawnBomb`, a pending `OnHit` must not touch the returned pool object.

@@ -14,6 +14,14 @@
 {
 	public int ColorId { get; private set; }
 	private GameObject _blowEffect;
+
+	// Children of the spawned bomb, looked up once per spawn instead of on every hit and blow.
+	private Transform _bombPart;
+	private Transform _shellPart;
+	private Transform _splashPart;
+
+	private static readonly WaitForSeconds HitSplashDelay = new WaitForSeconds(.95f);
+	private static readonly WaitForSeconds BlowDespawnDelay = new WaitForSeconds(1.5f);
 
 	public override void Load(BrickData brick, BrickView view)
 	{
@@ -62,9 +70,12 @@
 		if (_anim != null)
 		{
 			_anim.Despawn();
-            _anim.transform.Find("bomb").gameObject.SetActive(true);
-            _anim.transform.Find("bomb_shell_anim").gameObject.SetActive(true);
+            _bombPart.gameObject.SetActive(true);
+            _shellPart.gameObject.SetActive(true);
             _anim = null;
+            _bombPart = null;
+            _shellPart = null;
+            _splashPart = null;
 		}
 	}
 
@@ -73,6 +84,16 @@
         DespawnBomb();
         _anim = PFPoolManager.Instance.Spawn("bomb" + "_" + _brick.color.id);
         _anim.transform.SetParent(view.brickLayer.transform, false);
+        CacheBombParts();
+	}
+
+	private void CacheBombParts()
+	{
+		// The child structure of a spawned bomb does not change, so the lookups are done once here.
+		var root = _anim.transform;
+		_bombPart = root.Find("bomb");
+		_shellPart = root.Find("bomb_shell_anim");
+		_splashPart = root.Find("splash");
 	}
 
 	public void LoadTransformFromSimple(BrickData brick, BrickView view)
@@ -107,8 +128,8 @@
 
         }
 		base.OnBrickBlow(isForcedSimple);
-		_anim.transform.Find("bomb").gameObject.SetActive(false);
-        _anim.transform.Find("bomb_shell_anim").gameObject.SetActive(false);
+		_bombPart.gameObject.SetActive(false);
+        _shellPart.gameObject.SetActive(false);
         // The brick reference is released here; the coroutine needs only _view and ColorId.
         _brick = null;
 		SingletonBehavior<MainBehavior>.Instance.StartCoroutine(OnBlow());
@@ -118,7 +139,7 @@
 	{
 		// Uses ColorId, set at load or color change, because _brick is already null by now.
 		TryCreateConditionBubble();
-		yield return new WaitForSeconds(1.5f);
+		yield return BlowDespawnDelay;
 		DespawnBomb();
         if (_view != null)
         {
@@ -137,17 +158,17 @@
 	public override void OnBrickHit()
 	{
 		base.OnBrickHit();
-        _anim.transform.Find("splash").gameObject.SetActive(true);
+        _splashPart.gameObject.SetActive(true);
 		SingletonBehavior<MainBehavior>.Instance.StartCoroutine(OnHit());
 
 	}
 
 	private IEnumerator OnHit()
 	{
-		yield return new WaitForSeconds(.95f);
-		// _anim may have been despawned and nulled during the wait, so both it and the splash
-		// child are checked.
-		var splash = _anim != null ? _anim.transform.Find("splash") : null;
+		yield return HitSplashDelay;
+		// _anim may have been despawned and nulled during the wait, and DespawnBomb clears the
+		// cached splash with it, so both are checked.
+		var splash = _anim != null ? _splashPart : null;
         if (_anim != null && splash != null)
         {
             splash.gameObject.SetActive(false);
